The contacts that a software entry's licenses are assigned to are saved in the order of their rows, but this view offers no way to change that order. A user who wants the main holder first has to remove contacts and enter them again.

Let the user move the selected contacts up or down one row with Alt+Up and Alt+Down, keep them selected, and save the new order with the entry. Several selected rows should move together. Show the shortcuts in the contact list's tooltip. In view-only mode the order must stay fixed and the tooltip must not appear.

The order of the contacts already carries through to the saved entry. When the view saves, it walks `storeContacts` with `Foreach`, and the comment there says that every row is collected in store order. So row order is real data, yet the view gives the user no direct say in it. The header comment describes the store as the place where contacts live, and says nothing of any way to rearrange them.

The workaround is poor. New rows most likely land at the end, so putting somebody first means removing whoever stands above and entering them again. A contact can carry a license and a description as well as a name, and all of that would have to be typed or picked a second time. The need is small but specific to this list, because it is a list whose sequence is kept.

Since saving already follows the store, the simplest sound design is to rearrange the store itself and leave saving alone. No separate position number is needed, no field on `SoftwareContactItem`, and no change to what is stored. The only thing that differs afterwards is the sequence of the same objects. I extend the comment in `SaveInConnection` to say that this sequence is the user's, so nobody later treats it as incidental.

The obvious alternative is to set `Reorderable` on the tree and let GTK handle dragging. I decide against it because it only serves the mouse, and because a drag inserts a copy of the row and then deletes the source, so the store briefly holds the contact twice. Dragging several selected rows as a group is also not something the built-in behaviour does well. Swapping rows in place avoids both problems.

Up and down buttons would be the other choice. They would need new widgets in the interface definition, which lives outside this class, and probably new translated captions too. A keyboard shortcut can be added here alone. Its weakness is that nobody discovers it, so I put the two key combinations in the tooltip of `tvContacts`. `Accelerator.GetLabel` builds the text, which means GTK supplies the key names and I add no untranslated sentence.

I choose Alt with the arrow keys because plain arrows, and arrows with Shift or Control, already mean moving the cursor or changing the selection in a GTK tree. The handler carries `GLib.ConnectBefore`, so it runs ahead of the tree's own key handling. When it recognises the combination it sets `RetVal` to true, even if nothing can move, so the key never falls through to something else at the top or bottom of the list.

Modifiers need care. The event state also contains lock keys, so comparing the whole state with `Mod1Mask` would fail for anybody with Num Lock on. I therefore mask the state with Shift, Control and Alt before comparing. Alt+Up is accepted with Num Lock on, while Control+Alt+Up and Shift+Alt+Up are left for whatever else may use them. The keypad arrows, `KP_Up` and `KP_Down`, count as arrows too.

Take four rows A, B, C and D with C selected. Today no key in this view alters the sequence, and a save collects A, B, C, D. With the new handler, Alt+Up computes index 2 and target 1, swaps the two rows, and the store reads A, C, B, D. A save then collects the contacts in that order. Pressing it again gives C, A, B, D, and a third press changes nothing, because the target would be -1.

Several selected rows are the case where a naive loop goes wrong. With B and C selected and Alt+Down pressed, moving B first would swap it with C and undo the grouping. So `MoveSelectedContacts` orders the indexes by `-offset * index`, which puts the row nearest the destination first. For an offset of 1 the order is 2, then 1: C trades places with D, then B trades with D, and the result is A, D, B, C. For an offset of -1 the same expression sorts ascending.

Limits are checked once, against that first row. If it cannot move, none of the rows do. Otherwise, with A and C selected, Alt+Up would leave A where it is and slide C up against it, quietly closing a gap the user never asked to close. Refusing the whole move keeps the spacing of a scattered selection, and it means that one press the other way always restores the previous order.

The selection should travel with the rows. `ListStore.Swap` reports a reordering to the tree instead of a removal and an insertion, so the same contacts stay selected and the shortcut can be pressed repeatedly. The number of selected rows and the number of contacts are both unchanged, so I see no reason to call `SetControlStates` after a move. I do call `ScrollToCell` for the leading row, because in a longer list it could otherwise leave the visible part.

View-only mode has to be handled explicitly. The base `SetViewOnly` probably disables most widgets, but I do not want a guarantee about data to rest on whether the tree can still take the focus. The override therefore sets `isContactOrderLocked`, which the key handler checks first, and clears the tooltip so it does not advertise something that does nothing. The line about copying serials there stays exactly as it is.

One assumption still has to be checked: `Swap` only works on an unsorted store. If the interface definition gives the columns a sort order, the shortcut would conflict with it. That is unlikely for a list that is saved in row order, but a quick look at the definition settles it. Whatever reads the contacts back should also keep their sequence, which it probably does since it is a plain list.

A test should start from four contacts and pin down the collected order after a save: a single move up, a pair moved down, a scattered pair, and a move refused at each end. It should confirm that the selected contacts are still the selected ones afterwards, and that an empty selection does nothing. Two more cases matter: Alt+Up with Num Lock active must work, and after `SetViewOnly` the same key must leave the order alone and the tooltip must be gone.

@@ -5,9 +5,9 @@
  * connection. SetControlStates then sets which controls are enabled and the remaining-license
  * label. Every toggle, change and selection handler calls SetControlStates again, so enabled
  * states stay in step with the data. Contacts live in storeContacts, whose fourth column holds the
- * SoftwareContactItem itself. SaveInConnection rebuilds the contact list from that column and
- * writes each field back, but writes serials and the hidden flag only for users allowed to view
- * sensitive data.
+ * SoftwareContactItem itself, and Alt+Up and Alt+Down move the selected rows within the store.
+ * SaveInConnection rebuilds the contact list from that column in row order and writes each field
+ * back, but writes serials and the hidden flag only for users allowed to view sensitive data.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,18 @@
         /// </summary>
         private bool canViewSensitive;
 
+        /// <summary>
+        /// Set by SetViewOnly. From then on the contact shortcuts do nothing, whether or not the
+        /// tree can still take the focus.
+        /// </summary>
+        private bool isContactOrderLocked;
+
+        /// <summary>
+        /// The modifiers that tell one shortcut from another. Lock keys such as Num Lock are left
+        /// out, so they do not stop a shortcut from being recognised.
+        /// </summary>
+        private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
 
         public SoftwareDataEntrySettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
@@ -103,6 +115,11 @@
             };
             this.dtsPurchaseDate = new DateTimeSelector(this.Builder.GetRawOwnedObject("dtsPurchaseDate"));
             this.dtsRenewalDate = new DateTimeSelector(this.Builder.GetRawOwnedObject("dtsRenewalDate"));
+            // Moving contacts has no button, so the tooltip is what makes the shortcuts known.
+            var moveUpLabel = Accelerator.GetLabel((uint) Gdk.Key.Up, Gdk.ModifierType.Mod1Mask);
+            var moveDownLabel = Accelerator.GetLabel((uint) Gdk.Key.Down, Gdk.ModifierType.Mod1Mask);
+            this.tvContacts.TooltipText = $"{moveUpLabel} / {moveDownLabel}";
+            this.tvContacts.KeyPressEvent += this.OnContactKeyPress;
             // LoadSettings must run before SetControlStates, because it fills the date checkboxes
             // and the contact store and sets canViewSensitive, all of which SetControlStates
             // reads.
@@ -152,7 +169,8 @@
 
             var contactList = new System.Collections.Generic.List<SoftwareContactItem>();
             // Returning false from the callback lets Foreach continue to the next row, so every
-            // row is collected in store order.
+            // row is collected in store order. That is the order the user has arranged the
+            // contacts in.
             this.storeContacts.Foreach((model, _, iter) =>
             {
                 if (model.GetValue(iter, 3) is SoftwareContactItem contact)
@@ -170,6 +188,9 @@
         public override void SetViewOnly()
         {
             base.SetViewOnly();
+            // The contact shortcuts are switched off together with the tooltip that shows them.
+            this.isContactOrderLocked = true;
+            this.tvContacts.TooltipText = null;
             // Copying serials follows view permission even in view-only mode.
             this.butCopy.Sensitive = this.canViewSensitive;
         }
@@ -367,6 +388,75 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected contacts by one row. The handler is connected
+        /// before the tree's own key handling, so the tree does not act on these keys as well.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnContactKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (this.isContactOrderLocked || (args.Event.State & ShortcutModifiers) != Gdk.ModifierType.Mod1Mask)
+            {
+                return;
+            }
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    this.MoveSelectedContacts(-1);
+                    break;
+
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    this.MoveSelectedContacts(1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key counts as handled even when the rows are already at the end of the list.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Moves every selected contact one row up (offset -1) or down (offset 1). When the
+        /// foremost row has no room left, nothing moves, so the gaps between the selected rows
+        /// stay as they are.
+        /// </summary>
+        private void MoveSelectedContacts(int offset)
+        {
+            // The row nearest to the destination comes first. Each swap then only touches rows
+            // that are already done, and neighbouring selected rows do not trade places.
+            var indexes = (this.tvContacts.Selection.GetSelectedRows() ?? System.Array.Empty<TreePath>())
+                .Select(path => path.Indices[0])
+                .OrderBy(index => -offset * index)
+                .ToArray();
+            if (indexes.Length == 0)
+            {
+                return;
+            }
+
+            var targetIndex = indexes[0] + offset;
+            if (targetIndex < 0 || targetIndex >= this.storeContacts.IterNChildren())
+            {
+                return;
+            }
+
+            foreach (var index in indexes)
+            {
+                if (storeContacts.IterNthChild(out var iter, index) && storeContacts.IterNthChild(out var neighbour, index + offset))
+                {
+                    // A swap reorders the rows without removing any, so the selection follows.
+                    storeContacts.Swap(iter, neighbour);
+                }
+            }
+
+            // Keeps the foremost moved row in sight when the list is longer than the tree.
+            this.tvContacts.ScrollToCell(new TreePath(new[] { targetIndex }), null, false, 0, 0);
+        }
+
         private void OnNavigateDownloadUrl(object sender, EventArgs args)
         {
             WebBrowserService.OpenBrowser(this.txtDownloadUrl.Text);
